A device state row carries five numbered sensor label/value pairs, but nothing treats them as a set. Code that wants "the humidity reading" must check each label in turn, and code that records one must work out which number is free.

A device state should let callers list its labelled readings in order, look one up by label, record one by label and drop one by label. Labels longer than the column allows should be shortened consistently. Recording a reading when all five places are taken should be reported to the caller, and a reading without a label rejected. Existing properties and columns must stay as they are.

The sensor data on this class is five pairs of numbered properties. SensorLabel1 belongs with SensorValue1 and so on, and the comment above the first label says exactly that. The pairing exists only in the names and in that comment, so no code can ask the object which sensors it has or what a named one reads. I want to give the object that ability without touching the shape of the row.

The cost falls on whoever reads or writes a reading. A reader looking for one label has to compare five properties and then take the value with the matching number. A writer has to do the same search, and when the label is new it must also find an unused number. That is a rule about this row's layout, so it belongs here and not in each consumer.

Take a row where SensorLabel1 is "Temperature" with 21.5, SensorLabel2 is null, and SensorLabel3 is "Humidity" with 40. Today, recording a humidity of 42 means the caller must discover that number 3 is the right one and assign SensorValue3. With SetSensorReading("Humidity", 42), the search finds the third slot, SensorValue3 becomes 42, and the call returns true. The other pairs are written back with the values they already had.

On the same row, SetSensorReading("Pressure", 101.3) finds no matching label and falls to the first slot without one, so SensorLabel2 becomes "Pressure" and SensorValue2 becomes 101.3. GetSensorReadings then lists Temperature, Pressure and Humidity, in slot order. FindSensorValue("Pressure") gives 101.3, and FindSensorValue("Voltage") gives null. A nullable result matters because 0 is a perfectly good sensor value and cannot also stand for "no such sensor".

The obvious larger alternative is to replace the numbered properties with a real collection. I reject it because each one is a mapped column with its own display name, and moving to a collection would mean a different table layout. The class is also marked as serializable in all likelihood for a reason, so I leave its instance fields alone as well. The new members sit on top of the numbered properties and hold no state of their own.

To keep the pairing in one place, two small private helpers carry it. GetSensorSlots builds an array of five key/value pairs from the properties, and StoreSensorSlots writes such an array back. Everything else works on the array. The alternative is a switch on the slot number for reading a label, another for reading a value and a third for writing, which repeats the pairing three times and gives three places to mistype a digit.

Writing all ten properties back for one changed reading is slightly wasteful, but the assignments are trivial. It does mean that two threads recording different sensors on the same instance could overwrite each other's work. Nothing in the new members takes a lock, and I do not add one: an object like this is most likely filled by one thread at a time, and a caller that shares it has to coordinate its writes already.

Label length needs a decision. Every label column declares FieldLength = 32, so a longer label cannot be relied on to survive a save. If recording kept a 40-character label as given, a later lookup on a reloaded row might miss it and the same sensor could take a second slot. So recording stores the first 32 characters, and lookup shortens both the wanted label and the stored one before comparing. The same long label therefore finds its slot before and after a save.

The consequence is that two different labels sharing their first 32 characters count as the same sensor. That follows from the column width and not from the lookup, since the row could not tell them apart either. I would sooner have one slot updated twice than two slots with identical text in the table.

Since the code now depends on that width, I do not want the number 32 written once more beside five copies in the attributes. A private constant, SensorLabelMaxLength, feeds both the shortening and the five Column attributes. A constant is allowed as an attribute argument, and its value is 32, so the mapped length is unchanged. If someone widens the columns later, the lookup follows by itself.

A slot is free when its label is null or empty. A value without a label may exist if some caller sets only the number, but such a value cannot be identified by name, so it is left out of the listing and its slot can be reused. The comments say so. Comparison is exact and case-sensitive: "humidity" and "Humidity" are separate sensors, which is the plain reading of a label and avoids merging names a device deliberately keeps apart.

Two failure cases deserve different treatment. Recording a reading with a null or empty label is a programming mistake, because the stored result would look like a free slot, so it throws ArgumentException. Running out of slots is an ordinary condition for a device with six sensors, so SetSensorReading returns false and leaves the row untouched. Looking up or removing an empty label simply finds nothing; the guard in FindSensorSlot matters there, because without it a null label would match a free slot.

RemoveSensorReading resets the slot to a null label and a value of 0, the same as a slot on a newly created state. The numbered properties are still freely settable, so a row can hold the same label twice; removal therefore clears every match, so that a lookup right afterwards cannot still find the sensor. Later slots do not move up, since screens or reports may show a sensor by its number, and the next new label fills the gap. For recording and lookup, the first match wins.

I know that callers create this object both from a device and with the parameterless constructor, then set the ID and sync counters; none of that is affected. I make the new members methods and not properties so they are unlikely to appear in a property display or be considered for mapping. Tests should pin the two examples above, the sixth label returning false with all ten properties unchanged, a 40-character label stored as 32 and found again by its full text, removal of a duplicated label, and the exception for an empty one.

@@ -5,9 +5,11 @@
  * constructor that takes a device copies its ID, so the state row shares the device's key, which
  * matches the one-to-one Device mapping. HasPosition uses the same all-zero test in memory and as
  * a projected SQL column, so queries and loaded objects agree. GetStatusDisplayHint turns State
- * and Status into a colour intensity, and ToString returns Status.
+ * and Status into a colour intensity, and ToString returns Status. The sensor reading methods treat
+ * the five label/value pairs as one small set keyed by label, on top of the numbered columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using IXLAVO.ORM;
@@ -42,6 +44,12 @@
         #region Fields
 
         /// <summary>
+        /// Column length of every sensor label; the sensor reading methods shorten labels to it, so
+        /// a label matches the same slot before and after a save.
+        /// </summary>
+        private const int SensorLabelMaxLength = 32;
+
+        /// <summary>
         /// Backing field for the one-to-one Device link; the ID-taking constructor sets it together
         /// with ID.
         /// </summary>
@@ -133,7 +141,7 @@
         /// Each label pairs with the sensor value of the same number; labels are limited to 32
         /// characters by FieldLength.
         /// </summary>
-        [Column(FieldLength = 32)]
+        [Column(FieldLength = SensorLabelMaxLength)]
         [IRDisplayName("Sensor Label 1")]
         [ReadOnly(true)]
         public string SensorLabel1
@@ -151,7 +159,7 @@
             set { this.m_SensorValue1 = value; }
         }
 
-        [Column(FieldLength = 32)]
+        [Column(FieldLength = SensorLabelMaxLength)]
         [IRDisplayName("Sensor Label 2")]
         [ReadOnly(true)]
         public string SensorLabel2
@@ -169,7 +177,7 @@
             set { this.m_SensorValue2 = value; }
         }
 
-        [Column(FieldLength = 32)]
+        [Column(FieldLength = SensorLabelMaxLength)]
         [IRDisplayName("Sensor Label 3")]
         [ReadOnly(true)]
         public string SensorLabel3
@@ -187,7 +195,7 @@
             set { this.m_SensorValue3 = value; }
         }
 
-        [Column(FieldLength = 32)]
+        [Column(FieldLength = SensorLabelMaxLength)]
         [IRDisplayName("Sensor Label 4")]
         [ReadOnly(true)]
         public string SensorLabel4
@@ -206,7 +214,7 @@
             set { this.m_SensorValue4 = value; }
         }
 
-        [Column(FieldLength = 32)]
+        [Column(FieldLength = SensorLabelMaxLength)]
         [IRDisplayName("Sensor Label 5")]
         [ReadOnly(true)]
         public string SensorLabel5
@@ -331,6 +339,124 @@
             return displayHint;
         }
 
+        /// <summary>
+        /// Lists the labelled sensors in slot order. A slot without a label counts as free and is
+        /// left out, whatever its value holds.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> GetSensorReadings()
+        {
+            return GetSensorSlots().Where(slot => !string.IsNullOrEmpty(slot.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the first sensor with this label, or null when there is none, so a
+        /// real reading of 0 stays distinguishable. Labels are case-sensitive.
+        /// </summary>
+        public double? FindSensorValue(string label)
+        {
+            var slots = GetSensorSlots();
+            int index = FindSensorSlot(slots, label);
+            return index < 0 ? (double?)null : slots[index].Value;
+        }
+
+        /// <summary>
+        /// Updates the sensor with this label, or puts it in the first free slot when the label is
+        /// new. Returns false, with nothing changed, when the label is new and every slot is taken.
+        /// </summary>
+        public bool SetSensorReading(string label, double value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("A sensor reading needs a label.", "label");
+            }
+
+            var slots = GetSensorSlots();
+            int index = FindSensorSlot(slots, label);
+            if (index < 0)
+            {
+                index = Array.FindIndex(slots, slot => string.IsNullOrEmpty(slot.Key));
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+
+            slots[index] = new KeyValuePair<string, double>(ShortenSensorLabel(label), value);
+            StoreSensorSlots(slots);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot with this label and returns whether there was one. The other sensors
+        /// keep their slot numbers.
+        /// </summary>
+        public bool RemoveSensorReading(string label)
+        {
+            var slots = GetSensorSlots();
+            bool removed = false;
+            for (int index = FindSensorSlot(slots, label); index >= 0; index = FindSensorSlot(slots, label))
+            {
+                // The default pair has a null label and a value of 0, like a slot never used.
+                slots[index] = default(KeyValuePair<string, double>);
+                removed = true;
+            }
+            if (removed)
+            {
+                StoreSensorSlots(slots);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the numbered pairs into an array; index 0 is sensor 1.
+        /// </summary>
+        private KeyValuePair<string, double>[] GetSensorSlots()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double>(this.SensorLabel1, this.SensorValue1),
+                new KeyValuePair<string, double>(this.SensorLabel2, this.SensorValue2),
+                new KeyValuePair<string, double>(this.SensorLabel3, this.SensorValue3),
+                new KeyValuePair<string, double>(this.SensorLabel4, this.SensorValue4),
+                new KeyValuePair<string, double>(this.SensorLabel5, this.SensorValue5)
+            };
+        }
+
+        /// <summary>
+        /// Writes an array from GetSensorSlots back to the numbered pairs.
+        /// </summary>
+        private void StoreSensorSlots(KeyValuePair<string, double>[] slots)
+        {
+            this.SensorLabel1 = slots[0].Key;
+            this.SensorValue1 = slots[0].Value;
+            this.SensorLabel2 = slots[1].Key;
+            this.SensorValue2 = slots[1].Value;
+            this.SensorLabel3 = slots[2].Key;
+            this.SensorValue3 = slots[2].Value;
+            this.SensorLabel4 = slots[3].Key;
+            this.SensorValue4 = slots[3].Value;
+            this.SensorLabel5 = slots[4].Key;
+            this.SensorValue5 = slots[4].Value;
+        }
+
+        private static int FindSensorSlot(KeyValuePair<string, double>[] slots, string label)
+        {
+            // Without this check an empty label would match a free slot.
+            if (string.IsNullOrEmpty(label))
+            {
+                return -1;
+            }
+            string wanted = ShortenSensorLabel(label);
+            return Array.FindIndex(slots, slot => ShortenSensorLabel(slot.Key) == wanted);
+        }
+
+        private static string ShortenSensorLabel(string label)
+        {
+            return label != null && label.Length > SensorLabelMaxLength
+                ? label.Substring(0, SensorLabelMaxLength)
+                : label;
+        }
+
         #endregion //Methods
         #region Translation
 
